Results of a text search on the fault list are lost too easily. After a search, choosing Refresh, saving a fault from its Properties dialog, or opening the new fault dialog and even cancelling it, replaces the matches with the filtered list, so anyone working through the matches has to search again after every fault. These actions should bring the same search up to date instead. Since Refresh will then no longer lead back to the filtered list, the grid's right-click menu needs an entry for that, available only while search results are showing. Without a search, nothing should change.

The grid can hold two kinds of content. UpdateDisplay gives it a list built from the filters, and bnFindFault_Click gives it whatever Faults.FindAll returns for the text in tbSearchString. Both end in the same LoadFaults call, and neither leaves any trace of which one ran last. The comment in bnFindFault_Click admits the consequence: search results stay only until the next UpdateDisplay replaces them.

That would be harmless if UpdateDisplay ran only when someone asked for the filtered list, but it is also how the panel refreshes after ordinary work. tsiRefresh_Click calls it directly, tsiProperties_Click calls it once the dialog returns OK, and bnNewFault_Click calls it whatever the dialog returns. Each of those means "show me the current state of what I am looking at", and each is answered with a different list when a search is on screen.

Take a search for "pump". The grid holds the result of FindAll("pump"). The user opens the properties of the first match, changes something and presses OK. Under the present lines UpdateDisplay runs and the grid holds the filtered list, which may not contain the second match at all. With the new lines FindAll("pump") runs again, so the saved fault shows its new values and the other matches are still there. Opening the new fault dialog and cancelling is the harsher case: today the matches vanish although nothing was saved.

The missing piece is one fact, namely which search, if any, the grid is showing. I keep it in a string field, _activeSearch, where null stands for the filtered list. A separate flag beside the text would be a second value to keep in step with the first, so a single nullable string is enough. An empty string counts as a search, because the find button passes an empty box to FindAll today and I have no reason to alter that.

I could have the refresh read tbSearchString again instead of remembering anything, but the box is not a reliable record. Suppose the user searches for "pump", then types "valve" and does not press the button. A refresh that reads the box would jump to matches for "valve", which nobody asked for yet. It also could not tell a search on screen from leftover text in the box while the filtered list is showing. With the remembered value the refresh calls FindAll("pump"), and "valve" waits for the button.

The other tempting place is UpdateDisplay itself, making it repeat the search when one is active. I reject that because its callers do not all want the same thing. The filter side of the panel uses it to apply filters, and the dashboard sends users here through InitialiseDisplay with a priority or status preset, which presumably has to end in the filtered list. So UpdateDisplay keeps its meaning and now also ends the search. A new RefreshDisplay makes the choice, and only the three refreshing handlers move over to it.

Where the field is set matters when a query fails. ShowSearchResults assigns it after LoadFaults, and UpdateDisplay clears it after its own LoadFaults. If FindAll throws, the field still holds the earlier value, which matches what the grid still shows, provided LoadFaults itself was not reached. Setting it beforehand would let a failed search claim content that never arrived.

Repeating the search takes something away: Refresh is currently a quick way from search results to the filtered list. Anything that calls UpdateDisplay still leads there, but a user should not have to touch a filter to get back. I therefore add a "Show Filtered List" item to the grid's context menu, whose handler simply calls UpdateDisplay. It goes after Properties, so the entries already in that menu keep their order.

The item makes sense only while a search is showing, so it is enabled from _activeSearch in the menu's Opening event. Setting Enabled inside UpdateDisplay would work too, but the item is created only after InitializeComponent, and if any control event reached UpdateDisplay during that call, the item would still be null. Evaluating it when the menu opens avoids that question and keeps the rule in one place. The handler takes plain EventArgs, which C# accepts for the cancellable Opening event, so no further using directive is needed.

Adding a fault deserves a second thought. If a user adds a fault that does not match "pump" while those matches are showing, the new fault will not appear after the dialog closes. I accept that, because the filtered list behaves the same way when a new fault fails the filters, and losing the matches on a cancelled dialog is worse. Likewise, a fault edited so that it no longer matches drops out of the results, which is what an up-to-date search should do. The context menu's new fault entry delegates to bnNewFault_Click, so it follows along unchanged.

When no search has been made, _activeSearch is null and RefreshDisplay goes straight to UpdateDisplay, so all three handlers do what they do now. The find button still makes the same FindAll and LoadFaults calls with the text in the box. The summary at the top should mention the search state, and the comment in bnFindFault_Click has to change, since its results now outlive a refresh.

A test, or a careful manual pass, should pin down the transitions. After a search for "pump", Refresh, an OK from Properties and a cancelled new fault dialog should each leave the matches for "pump", even with "valve" typed in the box. "Show Filtered List" should then bring back the filtered list, after which the item is disabled and Refresh follows the filters again. A search with an empty box should also survive a refresh, as that is the case a null-or-empty check would get wrong.

@@ -5,6 +5,8 @@
  * selection, as "no filter", passes every filter to Faults.GetAll and hands the result to the
  * grid. Choosing an event name rebuilds the chassis combo. InitialiseDisplay resets the filters
  * and applies a preset. Grid layout is restored when the panel opens and saved when it closes.
+ * A text search puts its matches in the grid instead of the filtered list; RefreshDisplay repeats
+ * that search until UpdateDisplay shows the filtered list again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
             status
         }
 
+		/// <summary>
+		/// Text of the search whose results are in the grid, or null while the grid shows the
+		/// filtered list; an empty string still counts as a search.
+		/// </summary>
+		private string _activeSearch = null;
+
+		// Context menu item that leads from search results back to the filtered list.
+		private readonly ToolStripItem _tsiShowFilteredList;
+
 		public FaultsControl()
 		{
 			InitializeComponent();
@@ -53,6 +64,9 @@
             faultsGridUserControl1.ContextMenuStrip.Items.Add("New Fault...").Click += tsiNewFault_Click;
             faultsGridUserControl1.ContextMenuStrip.Items.Add("Refresh").Click += tsiRefresh_Click;
             faultsGridUserControl1.ContextMenuStrip.Items.Add("Properties").Click += tsiProperties_Click;
+            _tsiShowFilteredList = faultsGridUserControl1.ContextMenuStrip.Items.Add("Show Filtered List");
+            _tsiShowFilteredList.Click += tsiShowFilteredList_Click;
+            faultsGridUserControl1.ContextMenuStrip.Opening += gridContextMenu_Opening;
         }
 
         public override void OnPanelClosing()
@@ -261,9 +275,10 @@
 
         private void bnNewFault_Click(object sender, EventArgs e)
         {
-            // The list is refreshed whatever the dialog returns.
+            // The list is refreshed whatever the dialog returns; search results stay search
+            // results, so a new fault that does not match the search is not shown.
             new FormAddFault().ShowDialog();
-            UpdateDisplay();
+            RefreshDisplay();
         }
         #endregion
 
@@ -277,13 +292,25 @@
             FormAddFault formAddFault = new FormAddFault(fault);
 			if (formAddFault.ShowDialog() == DialogResult.OK)
 		    {
-                UpdateDisplay();
+                RefreshDisplay();
             } 
         }
 
         private void tsiRefresh_Click(object sender, EventArgs e)
         {
-            UpdateDisplay();
+            RefreshDisplay();
+        }
+
+        private void tsiShowFilteredList_Click(object sender, EventArgs e)
+        {
+            // UpdateDisplay always shows the filtered list, which also ends the search.
+            UpdateDisplay();
+        }
+
+        private void gridContextMenu_Opening(object sender, EventArgs e)
+        {
+            // There is only something to go back from while search results are showing.
+            _tsiShowFilteredList.Enabled = _activeSearch != null;
         }
 
         private void tsiNewFault_Click(object sender, EventArgs e)
@@ -335,6 +362,38 @@
             }
             
             faultsGridUserControl1.LoadFaults(faults);
+
+            // The grid now shows the filtered list, so there is no search left to repeat.
+            _activeSearch = null;
+        }
+
+        /// <summary>
+        /// Reloads what the grid is showing: the last search if its results are there, otherwise
+        /// the filtered list.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            if (_activeSearch == null)
+            {
+                UpdateDisplay();
+            }
+            else
+            {
+                // The remembered text is used because the search box may have been edited since.
+                ShowSearchResults(_activeSearch);
+            }
+        }
+
+        /// <summary>
+        /// Lists the faults that match a text search, without using any filter.
+        /// </summary>
+        private void ShowSearchResults(string searchText)
+        {
+            Faults faults = Faults.FindAll(searchText);
+            faultsGridUserControl1.LoadFaults(faults);
+
+            // Set last, so that a failed search does not change what a refresh repeats.
+            _activeSearch = searchText;
         }
 
         private void comboEventName_SelectionChanged(object sender, EventArgs e)
@@ -374,10 +433,9 @@
 
         private void bnFindFault_Click(object sender, EventArgs e)
         {
-            // The text search does not use any filter; its results stay in the grid until the next
-            // UpdateDisplay replaces them.
-            Faults faults = Faults.FindAll(tbSearchString.Text);
-            faultsGridUserControl1.LoadFaults(faults);
+            // The results stay in the grid, and are repeated by RefreshDisplay, until the next
+            // UpdateDisplay replaces them with the filtered list.
+            ShowSearchResults(tbSearchString.Text);
 
         }
 
